A bullet can deal its damage more than once. When it overlaps two colliders of the same target in one physics step, for example two "body" children of a ship, or a target and something behind it, each trigger subtracts dmg. Destroy only takes effect at the end of the frame, so the bullet is still there for every trigger. One bullet should hurt exactly one target, once. Hits on its own motherTag and on untagged scenery must still be ignored, so a bullet can pass its shooter and still hit later.

Right now OnTriggerEnter takes the collider's tag and climbs up to two parents while the tag is "body". It prints the tag. If the tag differs from motherTag and is one of "ship", "enemy", "shipNPC" or "base", it calls Destroy(gameObject) and subtracts dmg from the hp of the matching component. The comment in the "ship" branch already says why that works: Destroy is deferred to the end of the frame, so the subtraction after it still runs.

That same deferral is the bug. The bullet object, its collider and its script stay alive for the rest of the frame. Unity sends OnTriggerEnter once for every collider the bullet starts touching. If the physics step finds several new contacts, all of those calls reach this bullet, and each one passes the tag checks on its own. Nothing in the script remembers that the bullet has already done its job.

The most common case is a target built from several child colliders tagged "body". All of them climb to the same parent tag, so all of them land in the same branch. A second case is a bullet that reaches two different targets in one step, such as two enemies flying close together. Then both take damage. A third case is a frame that runs more than one fixed step before Update, which widens the window further.

Here is an example with numbers. Say the bullet has dmg = 2 and motherTag "enemy", as a test sets it up. It hits a "ship" with hp 10 and touches two of the ship's "body" children in the same step. Today each trigger climbs to the ship, matches "ship", calls Destroy again and subtracts 2, so the ship ends at hp 6. After the fix the first trigger subtracts 2 and marks the bullet. The second trigger returns at once, so the ship ends at hp 8. A bullet that touches one collider behaves exactly as before.

I want the smallest state that states the rule: one private bool, spent. It starts false and becomes true in each damage branch, just before Destroy. OnTriggerEnter checks it first and returns if it is set. I considered turning off the bullet's collider instead. But callbacks for contacts already found in the current step may still arrive, and how that plays out depends on engine timing. A flag inside the script does not depend on that. I also considered merging the four branches into one lookup. That would change the structure more than the fix needs, and the "shipNPC" branch deliberately uses EnemyScript, which I want to leave alone.

Where the flag is set matters. It must be set only when damage is really dealt, never at the top of the handler. A bullet is usually spawned at its shooter's position, so its first triggers are often the shooter's own colliders, and those have hitTag equal to motherTag. Scenery or other bullets carry tags that match no branch. If those marked the bullet as spent, it would fly on harmlessly and never hit anything. So the early return only follows a real hit, and ignored contacts leave spent false as they do today.

Order inside each branch stays as it is: mark, destroy, subtract. The existing comment about deferred Destroy stays true. I extend it in the "ship" branch to explain that deferral is also why the flag is needed. I also update the header comment. It now says the damage happens once and that later triggers before the object is gone are ignored. That is the only behaviour change a caller can notice.

Callers keep working unchanged. EnemyScript sets vel, motherTag, dmg and calls changeModel(1). The example scene adds the component and fills prefabs. The fight tests set motherTag and dmg. None of them touch the new field, which is private and has no public name. Update still moves the bullet and removes it after TTL. A spent bullet keeps moving for what is left of its last frame, but it can no longer deal damage, so that does no harm.

One edge case needs no extra handling. The TTL branch in Update destroys the bullet without setting spent. That is fine, because the physics steps of a frame run before Update. After that Destroy there is no further physics step in which the bullet could fire a trigger. Another edge case is the print call. It still runs before the motherTag check on the first trigger, but not on triggers after a hit. That only changes debug output.

A test should pin this down. Call OnTriggerEnter twice on one bullet with two colliders that both resolve to the same "ship" and check that hp drops by dmg only once. Then call it on two separate "enemy" targets and check that only the first loses hp. Next call it first with a collider whose tag equals motherTag and then with a real target, and check that the target is still hit. Finally check that an unknown tag followed by a real target also still hits.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet in a straight line and removes it after about 2 seconds. On a trigger hit it
  * climbs from a "body" collider to its tagged owner. Unless that owner shares motherTag, the
- * bullet subtracts dmg from the ship, ally, enemy or base hp and destroys itself.
+ * bullet subtracts dmg from the ship, ally, enemy or base hp once and destroys itself; further
+ * triggers that arrive before the object is really gone are ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public float dmg;
     public Transform[] prefabs;
     public string motherTag;
+    // true once the bullet has dealt its damage. Destroy is deferred to the end of the frame,
+    // so without it a bullet touching several colliders in one step would hit several times.
+    bool spent = false;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +60,11 @@
 	}
     void OnTriggerEnter(Collider other)
     {
+        // a bullet deals its damage only once, even if more triggers fire before it is gone.
+        if (spent)
+        {
+            return;
+        }
         string hitTag = other.tag;
         Transform hitted = other.transform;
         
@@ -80,24 +89,29 @@
  	      if (hitTag == "ship")
             {
                 // Destroy takes effect at the end of the frame, so the damage line after it still
-                // runs.
+                // runs. For the same reason the bullet is marked spent first, so later triggers
+                // in this frame pass over it.
+                spent = true;
                 Destroy(gameObject);
                 hitted.GetComponent<ShipScript>().hp -= dmg;
 
             }
 	      if (hitTag == "enemy")
             {
+                spent = true;
                 Destroy(gameObject);
                 hitted.GetComponent<EnemyScript>().hp -= dmg;
 
             }
         if (hitTag == "shipNPC")
             {
+                spent = true;
                 Destroy(gameObject);
                 hitted.GetComponent<EnemyScript>().hp -= dmg;
             }
         if (hitTag == "base")
             {
+                spent = true;
                 Destroy(gameObject);
                 hitted.GetComponent<BaseScript>().hp -= dmg;
 
